Arrows vanish for some targets that are behind the camera. When the flipped screen point of such a target falls in the inset area, the arrow treats the target as if the player could see it, and with the inside check on it hides. That is when the player most needs the arrow, because the target is nowhere on screen. A target behind the camera should always count as off screen, with its arrow shown towards the side the target lies on, even when it is directly behind. Targets in front of the camera must behave as they do today.

Each update projects the target with WorldToViewportPoint, records in isBack whether the depth is negative, and then zeroes z. For a target behind the camera it mirrors x and y back, so the point lies on the correct side. After that the inside test looks only at x and y against m_fInsideGap. The one value that says the target cannot be seen, isBack, plays no part in that test.

Flipping corrects the side but not the distance from the centre. A perspective projection divides by depth, so something well behind the camera and only slightly off its axis lands close to the middle of the viewport, just as a distant object in front does. The flipped point therefore looks exactly like a visible target, and as the class summary says, an inside target hides its arrow when m_IsCheckScreenInside is set.

Take a raw projection of (0.45, 0.55) with depth -8 and a gap of 0.1. The flip gives (0.55, 0.45), and both values are between 0.1 and 0.9, so the present condition holds and the target counts as inside. Nothing on screen shows the target, yet the arrow hides. With the check off, the arrow is probably placed as if it marked something visible near the middle, which misleads in another way.

The smallest remedy is to add !isBack to the condition, and I do want that, but it is not enough alone. The arrow would then appear while still working from a point near the centre. The rotation follows the screen direction from the player to that point, so if the player projects to (0.5, 0.4), a flipped target at (0.55, 0.45) yields a direction of (0.05, 0.05), up and to the right. The target is behind the camera and below its axis, so that heading is wrong.

So I also move the flipped point outwards along its own direction from the viewport centre until the larger of its two axis offsets is 0.6. The same input, with offset (0.05, -0.05), is scaled by 12 and becomes (1.1, -0.1). From a player at (0.5, 0.4) the direction is now (0.6, -0.5), right and downwards, and the later placement steps receive a point that really is off screen, as they would for an ordinary target outside the view.

I pick 0.6 rather than 0.5 because 0.5 puts the point exactly on the viewport edge, and I would rather not depend on how the screen intersection treats a point lying on the border. Points whose offset is already 0.6 or more come back untouched: a raw (-0.4, 0.7) behind the camera flips to (1.4, 0.3) and stays there. Scaling only up to that threshold also keeps the result continuous, so an arrow does not jump as a target drifts across it. Points between the edge and the threshold move a little, for instance (1.05, 0.5) to (1.1, 0.5).

Pushing the point out does not make the isBack test redundant. The gap is a public float, and a negative value widens the inside area beyond the viewport; at -0.2 the range runs from -0.2 to 1.2, and (1.1, -0.1) would count as inside again. Testing isBack directly states the actual rule and holds for any gap, so I also record that rule in the comment on m_fInsideGap and in the class summary.

A target straight behind the camera flips to (0.5, 0.5) and has no direction to scale. I treat an offset below 0.0001 as that case and send the point to the bottom, giving (0.5, -0.1). Any side would be a convention, but down is the usual reading of "behind you" when the camera looks at the player from behind, and it avoids a division by zero.

Scaling about the centre never carries a point across the middle on either axis, so label placement that depends on which half of the screen the target is in keeps its side; only the straight-behind case gets a new, definite one. FriendsArrow and PartyMemberArrow override UpdateLabelPos and take the screen position, so they probably receive the moved point for targets behind the camera. The signature is the same, but it is worth checking that neither relies on the exact value rather than the side.

Tests should pin down that a target behind the camera whose flipped point is (0.55, 0.45) keeps its arrow active and heading right and down, that one directly behind goes to the bottom, and that a negative gap does not bring the hiding back. A target in front at (0.55, 0.45) must still count as inside, since neither the flip nor the push runs for it and the comparisons are the same. One at (1.4, 0.3) after the flip should give the same point as now.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Base class for arrows that point from the player toward m_Follow, keyed by int under a HasParent
-/// parent. Each Update projects the target into viewport space and flips it when it is behind the
-/// camera. If m_IsCheckScreenInside is set and the target is inside the inset area, the arrow
-/// hides; otherwise it is rotated along the player-to-target screen direction, placed through the
+/// parent. Each Update projects the target into viewport space. A target behind the camera is
+/// flipped back and moved past the viewport edge, so it never counts as inside. If
+/// m_IsCheckScreenInside is set and the target is inside the inset area, the arrow hides;
+/// otherwise it is rotated along the player-to-target screen direction, placed through the
 /// NGUI camera, clamped to borders, and given side-flipped name and distance labels.
 /// </summary>
 public class FieldFollowArrow<T> : HasParent<int, T> where T:FieldFollowArrow<T>
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Inset margin in viewport units; for example, 0.1 counts a target as inside only within 0.1
-	/// to 0.9 on both axes.
+	/// to 0.9 on both axes. A target behind the camera is never inside, whatever the margin.
 	/// </summary>
 	public float m_fInsideGap;
 	//예: 텔포 화살표는 위치값 관계없이 스크린밖,,, 보스, 소서작은 화면안에서 월드좌표로 찍힘,,
@@ -32,6 +33,12 @@
 	/// Extra margin subtracted from the clamp borders in UpdatePosition.
 	/// </summary>
 	[SerializeField] public float ScreenGan = 100;
+
+	/// <summary>
+	/// Least distance from the viewport centre, on the larger axis, for a target behind the camera.
+	/// The viewport edge is at 0.5, so 0.6 is just off screen.
+	/// </summary>
+	private const float BackViewportOffset = 0.6f;
 
 	public void SetFollow(GameObject obj)
 	{
@@ -64,13 +71,18 @@
 			isBack = pos.z < 0;
 			pos.z = 0;
 			// A point behind the camera projects with negative z and mirrored x and y, so it is
-			// flipped back to make the arrow point the right way.
+			// flipped back to make the arrow point the right way. The flipped point can still land
+			// in the middle of the viewport, so it is also moved off screen on the same side.
 			if(isBack)
+			{
 				pos = new Vector3(1f - pos.x, 1f - pos.y, 0);
+				pos = PushOutOfViewport(pos);
+			}
 
 			//카메라가 원근으로 하면 z값 있으나, viewport look-at 면에 평행이동된다.
 			//뷰포트 0.5,0.5,0이므로 화면에 보이는경우는 아래처럼 체크할 수 있다.
-			if( 0+m_fInsideGap < pos.x && pos.x < 1-m_fInsideGap && 0+m_fInsideGap < pos.y && pos.y < 1-m_fInsideGap )
+			// A target behind the camera cannot be seen, so it is never inside.
+			if( !isBack && 0+m_fInsideGap < pos.x && pos.x < 1-m_fInsideGap && 0+m_fInsideGap < pos.y && pos.y < 1-m_fInsideGap )
 			{
 				if(m_IsCheckScreenInside)
 				{
@@ -172,6 +184,30 @@
 		this.transform.localPosition = new Vector3(x, y, 0);
 	}
 
+	/// <summary>
+	/// Moves a viewport point away from the centre until its larger axis offset reaches
+	/// BackViewportOffset, keeping its direction from the centre. For example, (0.55, 0.45)
+	/// becomes (1.1, -0.1). A point that is already that far out is returned as it is.
+	/// </summary>
+	Vector3 PushOutOfViewport(Vector3 viewportPos)
+	{
+		Vector3 center = new Vector3(0.5f, 0.5f, 0);
+		Vector3 offset = viewportPos - center;
+		float distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+		if(distance >= BackViewportOffset)
+			return viewportPos;
+
+		// Straight behind the camera there is no side to choose, so the bottom is used.
+		if(distance < 0.0001f)
+		{
+			offset = Vector3.down;
+			distance = 1f;
+		}
+
+		return center + offset * (BackViewportOffset / distance);
+	}
+
 	void UpdateRotate(Vector3 dir)
 	{
 		// Vector3.Angle gives only 0..180, so left-pointing directions are mirrored. For example,
